Replies from the bridge that outgrow their buffer are thrown away as if they were empty. Once the friend list passes 64 KiB every friend disappears from the launcher, and the network view goes the same way. Names over 256 bytes, session ids over 64 and code previews over 1024 come back as null. Such replies should arrive whole, within a sane upper bound so that a nonsensical size from native code cannot exhaust memory. When the friends reply still cannot be read whole, the last known list should stay instead of being cleared. Replies that fit today must read exactly as before.

The weakness sits in how a reply's size is handled. Read passes the shared buffer and its length to the native entry, and the entry returns a count. If the count is larger than the buffer, Read returns 0, which is also what an empty reply gives. From then on nothing can tell "the bridge has nothing to say" from "the bridge has too much to say", and the second case is where the data matters most.

Friends shows the worst effect. It treats a negative count as a reason to keep the last list, but a zero goes on to the byte comparison, fails it whenever the cached bytes are not empty, and ends in a rebuilt empty list. So a user whose friend list grows by one long status line can go from a full list to none. GameUi.ModSync.cs hands that list straight to TakeGreetings, and a sudden empty list there probably looks as if everybody had left.

Take a friends reply of 70,000 bytes after an earlier one that fitted. Today the entry returns 70,000, that exceeds 65,536, Read gives 0, and Friends returns a list with no entries. With the new code the first call returns 70,000, the buffer is replaced by one of 131,072 bytes, the second call fills it, and all well-formed records are parsed. The next poll finds the larger buffer in place and needs one call again.

The single-value readers repeat the same pattern with smaller buffers. A partner name of 300 UTF-8 bytes meets a 256-byte buffer in ReadName and comes back as null, as though no name were known. Under the new code the buffer goes to 512 bytes and the name is returned. OwnSessionId does the same at 64 bytes and PreviewCode at 1024, so they belong to the same repair; fixing only the shared buffer would leave three copies of the flaw.

The obvious cheap answer is to raise the constants. I don't want that, because it only moves the point at which a list vanishes, and it makes everyone pay for the largest case all the time. The count already carries what I need: the comments speak of names and ids "needing more than" a size, and of the bridge reporting more bytes than the buffer holds. That reads as the size of the whole reply, so asking again with enough room is the natural use of it.

That reading of the count is an assumption about the native side, and it should be checked there. I still want the code to behave if it is only roughly right. Growing by doubling rather than to the exact count helps: if an entry merely reports something just above the capacity, each attempt still gains a factor of two. It also leaves some headroom when the reply gets longer between the two calls, which can happen because presence changes while we are asking.

The loop has to end, so one reply is asked for at most four times. There also has to be a ceiling, because the count comes from native code and a value such as 4,294,967,295 might be an error code rather than a size. Allocating on the strength of it would be worse than today's behaviour. I put the ceiling of the shared buffer at 4 MiB, sixty-four times its starting size, and the ceiling for a single value at 64 KiB, which is far beyond any sensible name or id.

What happens past the ceiling needs a decision. Returning 0 would bring back the confusion I am removing, so an unobtainable reply gets the same result as a missing library, minus one, now under a name. For Network and for the record readers this makes no difference, since they only go on with a positive count. For Friends it means the last list is kept, which is the honest answer when we learned nothing new. A true zero still rebuilds an empty list, so signing out or losing the last friend keeps working.

Some replies may be handed over once and then forgotten, such as notices or search results. If the bridge drops such a queue even when the buffer was too small, the second call finds nothing and the content is lost. That is no worse than now, where it is lost after the first call. If the bridge keeps the queue until it has been delivered, the second call rescues it. This is the other point I would verify against the native code, but neither answer changes what I do here.

Locking deserves care because the shared buffer is no longer a fixed array. Replacing it while another thread decodes the old one would be a subtle mistake, so the replacement happens inside Read, which is only called with ReadLock held. I also let the text leave the lock as a string, as Network already does, and make Split work on a string. Then Split no longer depends on the shared buffer at all, and the warning about a lazy sequence reading a refilled buffer has no subject any more.

Friends keeps its own lock scope, because its cache of bytes is guarded by the same lock. It still compares the raw bytes before decoding, so an unchanged reply costs no list. Only the source of the decode changes: it reads from the private copy it has just taken rather than from the shared buffer. Those are the same bytes, so the records come out the same.

The single-value readers stay off the shared buffer. PreviewCode explains that its own buffer saves it from taking the lock, and that is worth keeping, because a code lookup could be slow and should not hold up the presence poll. They share the growing loop by passing their own array by reference, along with their starting size. That also removes three copies of the same exception handling, while the missing library or export still ends as null in each of them.

Small differences between those readers have to survive. ReadName trims trailing newlines and turns a reply holding only a newline into null. PreviewCode trims before splitting so that the second field is clean, and still wants exactly two fields. OwnSessionId trims nothing. I keep each of these in its own method and let the common part return only the decoded text, or null when there is none.

A test should put a fake entry behind the loop and pin the boundaries. A reply of exactly the buffer's length must take one call and no growth, and one byte more must take two calls and arrive whole. A count above the ceiling must give the minus-one result without any growth, and an entry that always asks for more must stop after four calls. For Friends, an empty reply must clear the list while an unobtainable one must leave the previous instance in place.

@@ -10,13 +10,17 @@
 /// network topology, plus the few commands the launcher sends through the bridge.
 ///
 /// Replies cross as UTF-8 text, tab-separated fields and newline-separated records,
-/// written into byte buffers.
+/// written into byte buffers. The returned count is the size of the whole reply, so a
+/// count above the buffer's capacity names the room it needs, and the reply is asked
+/// for again with at least that much.
 /// </summary>
 public static class NetBridge
 {
     private const string Library = "peldelix_hostbridge";
 
-    /// <summary>One tab/newline-separated reply behind a single read.</summary>
+    /// <summary>One text reply of the bridge, written into the given buffer.</summary>
+    /// <remarks>Returns the size of the whole reply in UTF-8 bytes. When that is more than
+    /// the capacity, the contents of the buffer are not used.</remarks>
     private delegate uint Reader(byte[] outText, uint capacity);
 
     [DllImport(Library)]
@@ -165,9 +169,10 @@
         lock (ReadLock)
         {
             var count = Read(PeldelixNetFriends);
-            // A missing library keeps the last list instead of clearing it, while an empty or
-            // oversized reply rebuilds an empty list.
-            if (count < 0)
+            // Without a whole reply, because the library is missing or the reply is beyond what
+            // Read accepts, nothing new is known about the friends and the last list stays. An
+            // empty reply is an answer, and rebuilds an empty list.
+            if (count == NoReply)
                 return _friends;
 
             // Presence is polled much faster than it changes, and this cache skips the
@@ -175,12 +180,12 @@
             if (count == _friendsBytes.Length && _readBuffer.AsSpan(0, count).SequenceEqual(_friendsBytes))
                 return _friends;
 
-            // The buffer is reused by every read, so the comparison needs its own copy of these
-            // bytes.
+            // The buffer is reused by every read and replaced when it grows, so the comparison
+            // needs its own copy of these bytes.
             _friendsBytes = _readBuffer.AsSpan(0, count).ToArray();
 
             var list = new List<Friend>();
-            foreach (var f in Split(count, 10))
+            foreach (var f in Split(Encoding.UTF8.GetString(_friendsBytes), 10))
                 list.Add(new Friend(
                     f[0], f[1], f[2] == "1", Num(f[3]), f[4], f[5] == "1", f[6],
                     (int)Num(f[7]), f[8], Num(f[9])));
@@ -196,16 +201,9 @@
     /// <remarks>Null until the reply carries a "self" record.</remarks>
     public static NetworkView? Network()
     {
-        string text;
-        lock (ReadLock)
-        {
-            var count = Read(PeldelixNetNetwork);
-            if (count <= 0)
-                return null;
-            // Only the decode needs the lock, and the string is parsed after the buffer is
-            // released.
-            text = Encoding.UTF8.GetString(_readBuffer, 0, count);
-        }
+        var text = ReadText(PeldelixNetNetwork);
+        if (text is null)
+            return null;
 
         NetworkSelf? self = null;
         var shard = new List<ShardMember>();
@@ -301,19 +299,16 @@
         if (string.IsNullOrWhiteSpace(code))
             return null;
 
-        // This uses its own buffer rather than the shared one, so no lock is needed; a reply over
-        // 1024 bytes is treated as unreadable.
-        var buffer = new byte[1024];
-        uint count;
-        try { count = PeldelixNetPreviewCode(code, buffer, (uint)buffer.Length); }
-        catch (DllNotFoundException) { return null; }
-        catch (EntryPointNotFoundException) { return null; }
-
-        if (count == 0 || count > buffer.Length) return null;
+        // This uses its own buffer rather than the shared one, so no lock is needed and a slow
+        // lookup does not hold up the other reads.
+        var text = ReadOnce(
+            (buffer, capacity) => PeldelixNetPreviewCode(code, buffer, capacity), 1024);
+        if (text is null)
+            return null;
 
         // The trailing newline is removed first so the second field does not end with it; anything
         // but exactly two fields reads as null.
-        var fields = Encoding.UTF8.GetString(buffer, 0, (int)count).TrimEnd('\n').Split('\t');
+        var fields = text.TrimEnd('\n').Split('\t');
         return fields.Length == 2 ? (fields[0], fields[1]) : null;
     }
 
@@ -322,28 +317,21 @@
     {
         return string.IsNullOrEmpty(peerId)
             ? null
-            : ReadName(buffer => PeldelixNetPeerName(peerId, buffer, (uint)buffer.Length));
+            : ReadName((buffer, capacity) => PeldelixNetPeerName(peerId, buffer, capacity));
     }
 
     /// <summary>The remembered name of the partner peer.</summary>
     public static string? PartnerName()
     {
-        return ReadName(buffer => PeldelixNetPartnerName(buffer, (uint)buffer.Length));
-    }
-
-    private static string? ReadName(Func<byte[], uint> read)
-    {
-        // Names needing more than 256 bytes come back as null, as does a reply holding only a
-        // newline.
-        var buffer = new byte[256];
-        uint count;
-        try { count = read(buffer); }
-        catch (DllNotFoundException) { return null; }
-        catch (EntryPointNotFoundException) { return null; }
-
-        if (count == 0 || count > buffer.Length) return null;
-        var name = Encoding.UTF8.GetString(buffer, 0, (int)count).TrimEnd('\n');
-        return name.Length > 0 ? name : null;
+        return ReadName(PeldelixNetPartnerName);
+    }
+
+    private static string? ReadName(Reader entry)
+    {
+        // 256 bytes are only the first try, and a longer name is asked for again. A reply holding
+        // only a newline is no name and comes back as null.
+        var name = ReadOnce(entry, 256)?.TrimEnd('\n');
+        return string.IsNullOrEmpty(name) ? null : name;
     }
 
     /// <summary>Send a friend request to whoever holds a shared code.</summary>
@@ -379,17 +367,9 @@
     /// <summary>The session the local title is hosting, or null without one.</summary>
     public static string? OwnSessionId()
     {
-        // Session ids needing more than 64 bytes come back as null; unlike the other readers, no
-        // trailing newline is trimmed here.
-        var buffer = new byte[64];
-        uint count;
-        try { count = PeldelixNetOwnSession(buffer, (uint)buffer.Length); }
-        catch (DllNotFoundException) { return null; }
-        catch (EntryPointNotFoundException) { return null; }
-
-        return count == 0 || count > buffer.Length
-            ? null
-            : Encoding.UTF8.GetString(buffer, 0, (int)count);
+        // 64 bytes are only the first try, and a longer id is asked for again; unlike the name
+        // and code readers, no trailing newline is trimmed here.
+        return ReadOnce(PeldelixNetOwnSession, 64);
     }
 
     /// <summary>The latest gamer card: request id, identity, and the relationship
@@ -595,15 +575,31 @@
     public readonly record struct JoinRequest(string UserId, string UserName);
 
     /// <summary>
-    /// Replies larger than 64 KiB are never parsed, because Read turns them into 0.
+    /// The size the shared buffer starts with, 64 KiB. It is also the most that a reply holding a
+    /// single value may take.
     /// </summary>
     private const int ReadBuffer = 65536;
     /// <summary>
+    /// The most the shared buffer grows to, 4 MiB. The size of a reply is whatever native code
+    /// says it is, and a wrong one must not become an allocation.
+    /// </summary>
+    private const int ReadLimit = 64 * ReadBuffer;
+    /// <summary>
+    /// How often one reply is asked for before it is given up. A reply can get longer between two
+    /// calls, so a single retry is not always enough.
+    /// </summary>
+    private const int ReadAttempts = 4;
+    /// <summary>
+    /// The count that stands for "no whole reply was obtained", as opposed to 0 for a reply that
+    /// is empty.
+    /// </summary>
+    private const int NoReply = -1;
+    /// <summary>
     /// Guards the shared read buffer and the friend cache below; every native call that writes into
-    /// the shared buffer runs under it.
+    /// the shared buffer runs under it, and so does replacing the buffer with a larger one.
     /// </summary>
     private static readonly object ReadLock = new();
-    private static readonly byte[] _readBuffer = new byte[ReadBuffer];
+    private static byte[] _readBuffer = new byte[ReadBuffer];
 
     private static List<Friend> _friends = new();
     private static byte[] _friendsBytes = Array.Empty<byte>();
@@ -625,45 +621,98 @@
     }
 
     /// <summary>
-    /// Split must return a materialised list while the lock is held: it decodes the shared buffer,
-    /// and a lazy sequence would read that buffer after another caller had refilled it.
-    /// </summary>
-    private static IEnumerable<string[]> Records(Reader entry, int fields)
-    {
-        int count;
-        IEnumerable<string[]> records;
+    /// The well-formed records of one reply. There are none when the reply is empty or could not
+    /// be obtained whole.
+    /// </summary>
+    private static List<string[]> Records(Reader entry, int fields)
+    {
+        return ReadText(entry) is { } text ? Split(text, fields) : new List<string[]>();
+    }
+
+    /// <summary>
+    /// One reply through the shared buffer, or null when it is empty or could not be obtained
+    /// whole. Only the read and the decode need the lock; the string is parsed after the buffer
+    /// is free for the next caller.
+    /// </summary>
+    private static string? ReadText(Reader entry)
+    {
         lock (ReadLock)
         {
-            count = Read(entry);
-            records = count > 0 ? Split(count, fields) : Array.Empty<string[]>();
-        }
-
-        return records;
-    }
-
-    /// <summary>
-    /// Returns -1 when the library or the export is absent, and 0 when the bridge reports more
-    /// bytes than the buffer holds, so an oversized reply reads the same as an empty one.
+            var count = Read(entry);
+            return count > 0 ? Encoding.UTF8.GetString(_readBuffer, 0, count) : null;
+        }
+    }
+
+    /// <summary>
+    /// One reply holding a single value, through a buffer of its own that starts at the given
+    /// capacity. Takes no lock. Null when the reply is empty or could not be obtained whole.
+    /// </summary>
+    private static string? ReadOnce(Reader entry, int capacity)
+    {
+        var buffer = new byte[capacity];
+        var count = Fill(entry, ref buffer, ReadBuffer);
+        return count > 0 ? Encoding.UTF8.GetString(buffer, 0, count) : null;
+    }
+
+    /// <summary>
+    /// Reads one reply into the shared buffer, so callers must hold ReadLock until they are done
+    /// with the bytes. The buffer keeps the size it has grown to, and later replies of that size
+    /// need one call again.
     /// </summary>
     private static int Read(Reader entry)
     {
-        uint count;
-        try { count = entry(_readBuffer, (uint)_readBuffer.Length); }
-        catch (DllNotFoundException) { return -1; }
-        catch (EntryPointNotFoundException) { return -1; }
-
-        return count <= _readBuffer.Length ? (int)count : 0;
-    }
-
-    /// <summary>
-    /// Decodes the first written bytes of the shared buffer, so callers must hold ReadLock. Empty
-    /// lines, including a trailing newline, are skipped, and a record with any other field count is
-    /// dropped without notice, so a tab inside a field loses the whole record.
-    /// </summary>
-    private static List<string[]> Split(int written, int fields)
+        return Fill(entry, ref _readBuffer, ReadLimit);
+    }
+
+    /// <summary>
+    /// Asks for one reply, replacing the buffer with a larger one while the reply does not fit.
+    /// Returns the bytes written, or NoReply when the library or the export is absent, when the
+    /// reply is larger than the limit, or when it outgrew the buffer on every attempt.
+    /// </summary>
+    private static int Fill(Reader entry, ref byte[] buffer, int limit)
+    {
+        for (var attempt = 0; attempt < ReadAttempts; attempt++)
+        {
+            uint count;
+            try { count = entry(buffer, (uint)buffer.Length); }
+            catch (DllNotFoundException) { return NoReply; }
+            catch (EntryPointNotFoundException) { return NoReply; }
+
+            if (count <= buffer.Length)
+                return (int)count;
+
+            if (count > limit)
+                return NoReply;
+
+            // Nothing of the old contents is kept, because the next call writes the whole reply.
+            buffer = new byte[Grown(buffer.Length, count, limit)];
+        }
+
+        return NoReply;
+    }
+
+    /// <summary>
+    /// Doubles the size until it holds the needed bytes, which leaves headroom for a reply that is
+    /// still getting longer. The needed bytes must not exceed the limit.
+    /// </summary>
+    private static int Grown(int size, uint needed, int limit)
+    {
+        long grown = size;
+        while (grown < needed)
+            grown *= 2;
+
+        return (int)Math.Min(grown, limit);
+    }
+
+    /// <summary>
+    /// Cuts a decoded reply into records. Empty lines, including a trailing newline, are skipped,
+    /// and a record with any other field count is dropped without notice, so a tab inside a field
+    /// loses the whole record.
+    /// </summary>
+    private static List<string[]> Split(string text, int fields)
     {
         var list = new List<string[]>();
-        foreach (var line in Encoding.UTF8.GetString(_readBuffer, 0, written).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = line.Split('\t');
             if (parts.Length == fields) list.Add(parts);
